The daily-bonus button never comes back in a session that started while the skate-store guide was still pending. At Start the body is hidden and no timer is looked up, so closing the daily-bonus popup does not restart anything either. The same happens if the DailyGift timer does not exist yet at Start. The body only reappears after the map is loaded again. Add an inspector option that keeps watching until the guide has finished and the timer exists, then polls as usual. Leave the current behaviour as the default.

Today Start makes one decision and never revisits it. If `GuideData.GetGuideEnable("guide_skatestore")` is true, the body is switched off and nothing else happens. Otherwise the DailyGift timer is fetched, and `WaitDailyBonus` starts only when that lookup is non-null. The only later entry point is `OnPopupClose`. It reacts to the "DailyBonus" key only when `m_TimerData != null`, so a button that began in the guide-pending or timer-missing state stays hidden for the rest of the scene. The Chinese comment in `OnPopupClose` assumes that reaching that branch means the guide is over. That is true for the branch as written, but the branch is unreachable in exactly the case where the guide was pending at Start.

I want an opt-in way out of that dead end, rather than a change in what happens by default. Whether a scene should keep checking the guide probably depends on where the button is placed. I add a serialized bool, `m_WaitUntilAvailable`, defaulting to false, under its own header with a tooltip. When it is false every path behaves as now. The existing test only assigns `m_BodyGo` and clicks, so it keeps getting the same result.

For the mechanism I reuse the shape the class already has: a coroutine that checks once per second. A second coroutine, `WaitUntilAvailable`, loops while the guide is still enabled or the timer cannot be found. It waits one second between checks, the same interval `WaitDailyBonus` uses. I also considered retrying only inside `OnPopupClose`. That would still leave the button invisible until someone opened the popup, and the popup is what the hidden button is supposed to invite, so I rejected it. Polling the guide flag is cheap and matches how the timer is already polled.

To avoid writing the "fetch timer, start polling" sequence twice, I pull it into `TryStartWaitDailyBonus`. It assigns `m_TimerData` from `gldControl.TimerUnit.GetTimerData(GameGLDTimerID.DailyGift)` and returns false if that is null. Otherwise it stops any running `WaitDailyBonusCoroutine`, starts a fresh one and returns true. Start's else branch becomes a call to it. When the timer is missing and the option is set, that branch falls through to starting the availability wait. With the option off, an absent timer still leaves the body untouched, as it does now. The loop condition checks the guide first, so the timer is not looked up while the guide is pending. Once the guide is done, each tick tries the timer, and the loop ends as soon as polling is running.

`StartWaitUntilAvailable` stops a previous wait before starting a new one, so at most one such loop exists. There is a small edge here. If both conditions are already satisfied on the first check, the coroutine finishes inside `StartCoroutine`. It clears `WaitUntilAvailableCoroutine` before the caller assigns the returned handle, so the field can hold a finished coroutine. A later `StopCoroutine` on a finished handle does nothing in Unity, so I accept this rather than adding bookkeeping.

`OnClick` needs care. Its comment says polling stops so the body stays hidden while the popup is open. If the availability wait kept running and the guide finished during the popup, `WaitDailyBonus` could start and turn the body on behind the popup. So the click stops the availability wait as well and clears its field.

`OnPopupClose` then has to resume whichever wait was cut off. I split the condition. A key other than "DailyBonus" returns early. A known timer restarts `WaitDailyBonus` exactly as before, with the original comment kept. An unknown timer with the option set calls `StartWaitUntilAvailable`. Its first check runs immediately, so if the guide ended during the popup, polling starts on the spot.

Some comments become false and need updating. The header paragraph says polling restarts only when a timer was found at Start. The Start comment says `OnPopupClose` will not start polling while `m_TimerData` is null. I rewrite the Start comment to mention the option, and I add a sentence to the header describing the new mode.

Two examples with the option enabled. First, the guide is pending at Start and ends about five seconds later, and `IsTargetReached` is then true. Today the body stays off indefinitely. With the option, the body is off at Start, and within a second after the guide ends the loop finds the timer and starts `WaitDailyBonus`, whose first tick turns the body on. Second, the guide is not pending but the DailyGift timer is still null at Start. Today no polling ever starts. With the option, the wait retries every second, and on the first tick where the timer exists polling begins and the body follows `IsTargetReached`.

A test should pin down that the default of false behaves as today. With the guide pending, the body stays hidden and a "DailyBonus" close does not start anything. A second test sets `m_WaitUntilAvailable` through the same reflection helper the existing test uses and clears the guide flag. It advances a couple of seconds, then checks that the body matches `IsTargetReached`. A third case clicks while waiting, lets the guide finish, and asserts the body stays hidden until the popup-closed signal fires with "DailyBonus".

The class still calls nothing new. It uses only `GuideData.GetGuideEnable`, the timer lookup, `WaitForSeconds` and `StartCoroutine`/`StopCoroutine`, all of which it already uses, so no import changes are needed.

@@ -4,6 +4,9 @@
  * pending, the body is hidden and no polling starts. A click stops polling, hides the body and
  * opens the daily-bonus popup. Polling restarts when a popup closes with the key "DailyBonus", as
  * long as a timer was found at Start.
+ * With m_WaitUntilAvailable set, a button that could not start polling (guide pending or timer
+ * missing) keeps checking once per second and starts polling as soon as the guide has finished
+ * and the timer exists; a "DailyBonus" popup close resumes that check.
  */
 using ZenmeNia;
 using System.Collections;
@@ -16,8 +19,12 @@
         [SerializeField, Header("Body Entity")]
         GameObject m_BodyGo;
 
+        [SerializeField, Header("Availability"), Tooltip("Keep checking until the skate-store guide has finished and the DailyGift timer exists, then start polling")]
+        bool m_WaitUntilAvailable;
+
         ITallenorTimerData m_TimerData;
         Coroutine WaitDailyBonusCoroutine;
+        Coroutine WaitUntilAvailableCoroutine;
 
         [Inject]
         public GameGLDControl gldControl { get; set; }
@@ -42,20 +49,31 @@
         {
             base.Start();
             // While the skate-store guide is pending, the body is hidden and m_TimerData stays
-            // null, so OnPopupClose will not start polling either.
+            // null, so OnPopupClose will not start polling either, unless m_WaitUntilAvailable is
+            // set: then the guide and the timer are checked every second until polling can start.
             if (GuideData.GetGuideEnable("guide_skatestore"))
             {
                 m_BodyGo.SetActive(false);
-            }
-            else
-            {
-                m_TimerData = gldControl.TimerUnit.GetTimerData(GameGLDTimerID.DailyGift);
-                // Polling starts only if the timer exists at Start.
-                if (m_TimerData != null)
+                if (m_WaitUntilAvailable)
                 {
-                    WaitDailyBonusCoroutine = StartCoroutine(WaitDailyBonus());
+                    StartWaitUntilAvailable();
                 }
             }
+            // Polling starts only if the timer exists at Start.
+            else if (!TryStartWaitDailyBonus() && m_WaitUntilAvailable)
+            {
+                StartWaitUntilAvailable();
+            }
+        }
+
+        bool TryStartWaitDailyBonus()
+        {
+            m_TimerData = gldControl.TimerUnit.GetTimerData(GameGLDTimerID.DailyGift);
+            if (m_TimerData == null)
+                return false;
+            if (WaitDailyBonusCoroutine != null) StopCoroutine(WaitDailyBonusCoroutine);
+            WaitDailyBonusCoroutine = StartCoroutine(WaitDailyBonus());
+            return true;
         }
 
         protected override void OnClick()
@@ -66,6 +84,12 @@
             {
                 StopCoroutine(WaitDailyBonusCoroutine);
                 WaitDailyBonusCoroutine = null;
+            }
+            // The availability check stops too, so polling cannot start while the popup is open.
+            if (WaitUntilAvailableCoroutine != null)
+            {
+                StopCoroutine(WaitUntilAvailableCoroutine);
+                WaitUntilAvailableCoroutine = null;
             }
             m_BodyGo.SetActive(false);
             DailyBonusPopupView.Create();
@@ -86,15 +110,38 @@
             }
         }
 
+        void StartWaitUntilAvailable()
+        {
+            if (WaitUntilAvailableCoroutine != null) StopCoroutine(WaitUntilAvailableCoroutine);
+            WaitUntilAvailableCoroutine = StartCoroutine(WaitUntilAvailable());
+        }
+
+        IEnumerator WaitUntilAvailable()
+        {
+            // The guide is checked first, so the timer is not looked up while the guide is pending.
+            while (GuideData.GetGuideEnable("guide_skatestore") || !TryStartWaitDailyBonus())
+            {
+                yield return new WaitForSeconds(1);
+            }
+            WaitUntilAvailableCoroutine = null;
+        }
+
         private void OnPopupClose(string key)
         {
+            if (key != "DailyBonus")
+                return;
             // Any running poll is stopped first, so only one loop runs after the popup closes.
-            if(key == "DailyBonus" && m_TimerData != null)
+            if (m_TimerData != null)
             {
                 //走到这里 说明引导结束
                 if (WaitDailyBonusCoroutine != null) StopCoroutine(WaitDailyBonusCoroutine);
                 WaitDailyBonusCoroutine = StartCoroutine(WaitDailyBonus());
             }
+            else if (m_WaitUntilAvailable)
+            {
+                // No timer yet: resume checking the guide and the timer.
+                StartWaitUntilAvailable();
+            }
         }
     }
 }
